The falling-object test does not show that a rock lands at every spawn point. It only checks that the newest untagged object sits at height 10, and that object could be the second spawn point itself. The first point is never checked. The test should confirm one rock per point in each batch.

J23 claims that rocks spawn at their own point's position. The only evidence is `GameObject.FindGameObjectsWithTag("Untagged")[^1].transform.position.y` being 10. That check is weak in two ways. The untagged set probably holds the spawn points too. P2 is an untagged object placed at (5, 10, 0), so if the last entry is P2 rather than a rock, the assertion passes without any rock being at that height. The check also says nothing about P1. Suppose a spawner drops both rocks of a batch at P2's position (5, 10, 0). Today Count("Rock(Clone)") is 2 and the last untagged y is 10, so the test passes even though P1 got nothing.

I want the assertion to look only at rock clones and to count how many sit at each point. A small local function inside the test does this. It filters the untagged objects to those named "Rock(Clone)", which is the same name Count already uses, and counts the ones whose position equals a given point. After the first batch each of `spawner.Spawnn[0].position` and `spawner.Spawnn[1].position` must hold exactly one rock. After the third batch each must hold three. With the broken spawner above, the new lines give RocksAt(P1) = 0 and RocksAt(P2) = 2, and both fail. With a correct spawner they give 1 and 1, then 3 and 3. The filter needs `Count` with a predicate over an array, so System.Linq has to be imported.

I compare against the points' positions instead of hard-coding coordinates, so the check follows whatever the setup places. The existing test already expects the rock to be at exactly y = 10 shortly after spawning. So the rocks probably do not move, and a position comparison stays stable through the later batches. The existing count checks remain as they are. The new per-point counts only tighten them. The rocks are still assumed to be untagged, as the present check already assumes.

This needs no helper at class level. The function is local to J23 because no other test spawns rocks.

@@ -6,6 +6,7 @@
  * simulated time with Engine.Run. Timed behaviour is checked inside narrow windows, such as 0.52 s
  * versus 1.52 s, so each assertion falls between two scheduled steps.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -410,9 +411,10 @@
         Engine.Run(0.04f);
         Assert.Equal(2, Count("Rock(Clone)"));
         Assert.Equal(1, Handheld.vibrations);
-        // The newest untagged object is at height 10, the y of the second point, so rocks spawn at
-        // their point's position.
-        Assert.Equal(10f, GameObject.FindGameObjectsWithTag("Untagged")[^1].transform.position.y);
+        // Exactly one rock sits at each point's position, so the second point's rock is at height
+        // 10 and the first point gets its own rock too.
+        Assert.Equal(1, RocksAt(spawner.Spawnn[0].position));
+        Assert.Equal(1, RocksAt(spawner.Spawnn[1].position));
         // The next pair arrives between 8.42 s and 8.62 s and a third by 15.72 s, with one rock
         // per point each time.
         Engine.Run(5.4f);
@@ -421,5 +423,12 @@
         Assert.Equal(4, Count("Rock(Clone)"));
         Engine.Run(7.1f);
         Assert.Equal(6, Count("Rock(Clone)"));
+        Assert.Equal(3, RocksAt(spawner.Spawnn[0].position));
+        Assert.Equal(3, RocksAt(spawner.Spawnn[1].position));
+
+        // Counts only rock clones, so a spawn point standing at the same place is never mistaken
+        // for a rock.
+        int RocksAt(Vector3 point) => GameObject.FindGameObjectsWithTag("Untagged")
+            .Count(o => o.name == "Rock(Clone)" && o.transform.position == point);
     }
 }
